Several rules in the GameData tests are checked from one side only. The daily coin bonus is tested only above twelve hours, so nothing shows that it stays away just below, or that it comes again a second time. The ad wall's limit is pinned from wall 2 but not from wall 1. Radar scales are checked at one width, rect edges only on two sides, and the English texts for a single foreign culture. A touch button is shown to fire once but never shown to fire again on a later release. Each rule should also be checked from its other side, so a change that breaks that side shows up.

The tests start GameData against the file-backed PlayerPrefs, and relaunch carries only the save file into a fresh start. That makes them good at proving what a start decides from saved times and settings. Several of those decisions, though, are only pinned from one direction, and a slip on the untested side would pass unnoticed.

The clearest case is the daily bonus. dailyBonusComesAfterTwelveHours saves a time 721 minutes back and expects 100 coins to become 1100, with the English message in heard. It then relaunches at once and expects nothing. Nothing covers a time just under twelve hours. A start that paid out at 719 minutes, or at any age at all as long as the saved time was not "now", would still pass. The ad wall test already closes its limit from both sides: 241 minutes switches the wall and 239 does not. The bonus should get the same treatment.

I want a separate fact for the lower side, not one more step tacked onto the existing test, because the existing test's saved time has just been reset by the bonus. A clean start with 100 coins and a time 719 minutes back shows the rule by itself. After the relaunch, coinCount should still be 100. PlayerPrefs.GetInt("coinCount") should also be 100, since the saved value must not have moved either. heard should be empty. I clear heard just before the relaunch, so any message from the first start cannot get into the check. The existing test does the same before its "no second bonus" relaunch. With 721 above and 719 below, the limit lies between them, just as the ad wall's comment says of 239 and 241.

The other missing side of the bonus is that it repeats. The existing test only shows that the bonus does not come twice in a row. It never shows that it comes again once another twelve hours pass. After the "nothing added" relaunch, I save a time 721 minutes back again and relaunch. The coins should go from 1100 to 2100, in memory and in the saved int, and heard should hold exactly one getCoinsMsgEn. heard was cleared before the previous relaunch and stayed empty there, so exactly one message is what to expect. This catches a start that grants the bonus once and then, for example, never again.

The ad wall has a smaller gap of the same kind. The 239-minute check only runs while the wall is 2. If the limit were kept differently for each wall, a stay at wall 1 would never be tested. After the existing final assertion I save wall 1 with a time 239 minutes back, relaunch, and expect curAdWall to stay 1. Together with the 239-minute stay at wall 2 already there, both walls are held below the limit. I assert nothing about the saved time in this case. The current lines only show that it is reset when the wall switches, and I don't want to pin behaviour nobody has described.

For the language, textsFollowTheMachineLanguage checks Chinese against French only. One foreign culture can pass by accident. For example, a start might treat only "fr" specially, or might pick texts by a culture list that happens to include French. I set failPass back to the Chinese text and start with "en-US". isZh should be false, and failPass and successPassed should be the same English strings the French start gives. I reset failPass first so that the swap is really proven, not inherited from the French start. I leave other Chinese culture names alone. The lines only tell me that "zh-CN" counts as Chinese, and whether "zh-TW" does is a product question, not something to pin here.

Radar scales are checked only at 1600. The comment there says that 800 is the width used elsewhere, that xs at 800 is 1.232 and ys is 154/143, and that both "follow the width". At one width a constant that happens to equal the 1600 values would pass. I turn the fact into a theory over 400, 800, 1200 and 1600, and expect xs to be 1.232 × width / 800 and ys to be 154/143 × width / 800, to four places, as before. At 1600 this gives exactly the 2.464 and 308/143 the old assertions used, so nothing is loosened. At 400 it gives 0.616 and 77/143. At 1200 it gives 1.848 and 231/143. The name of the test stays, and Screen.width takes the parameter in place of the literal.

Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The precision overload of Assert.Equal is the one already in use. The expected values are float expressions. width is an int, and multiplying by 1.232f first keeps the whole expression in float, so there is no integer division in the test itself.

One risk is that GameData works out the scale with integer arithmetic somewhere. Then 400 or 1200 would not come out proportional. But the comment states that both scales follow the width. If GameData does not do that, the test should say so, and the mismatch is exactly what the new widths are there to find.

inRectCountsEdgesAsInside checks (10, 60) and (110, 10) inside and only 110.5 on x outside. For the rect 10, 10, 100, 50, those two points already touch all four edge values, but each only at a corner-ish position. Only the right side is tested from outside. A comparison that is loose on the left, bottom or top could slip through. I add points on the middle of the left edge (10, 35) and the bottom edge (60, 10), and both corners (10, 10) and (110, 60), all expected inside. I add half a unit past the left (9.5, 35), the bottom (60, 9.5) and the top (60, 60.5), all expected outside. The comment is rewritten to say every edge and corner counts and half a unit past any edge does not. The old comment mentioned only the top and right edges and would no longer describe the test.

The touch button test shows a press-and-release firing once and a repeat call on the same release giving false. "Once per release" has another half: a later release should fire again. Otherwise a button that fires exactly once and then stays dead would pass. Before the test moves the press outside, I press and release at (80, 40), still inside 10–110 by 10–60, and expect true, then false on a second call. I don't assert the tint after this release, because the lines only describe the tint while pressed and after a press outside. The final press at (500, 300) then restores grey as before.

The header comment claims what the file covers. I extend it to say that time limits are checked from just below and just above, and that radar scales are checked at several widths, and I reflow the remaining sentences unchanged.

No existing assertion is dropped or relaxed. The 1600 radar values stay exact, the 239/241 ad wall checks stay, and the first bonus test keeps all its checks. No GameData API beyond what the file already calls is touched.

@@ -1,9 +1,10 @@
 /*
  * Checks GameData's launch and save logic against the file-backed PlayerPrefs. The tests cover
  * defaults written on first start, settings read back, and the ad wall and daily coin bonus
- * decided from saved times. They also cover texts chosen by UI culture, radar scales and touch
- * buttons. Fresh gives each test its own temporary folder, and relaunch carries only the save file
- * forward, so a later start proves what was flushed, not what stayed in static fields.
+ * decided from saved times, each time limit checked from just below and just above. They also
+ * cover texts chosen by UI culture, radar scales at several widths and touch buttons. Fresh gives
+ * each test its own temporary folder, and relaunch carries only the save file forward, so a later
+ * start proves what was flushed, not what stayed in static fields.
  */
 using System.IO;
 using UnityEngine;
@@ -56,6 +57,12 @@
 		GameData.saveAdsTime(GameData.currentTimeMillis() - 239 * minute);
 		relaunch();
 		Assert.Equal(2, GameData.curAdWall);
+		
+		// From wall 1 the same holds: 239 minutes keep 1, so the limit is the same for both walls.
+		GameData.saveAdsWall(1);
+		GameData.saveAdsTime(GameData.currentTimeMillis() - 239 * minute);
+		relaunch();
+		Assert.Equal(1, GameData.curAdWall);
 	}
 	
 	[Fact]
@@ -74,6 +81,28 @@
 		heard.Clear();
 		relaunch();
 		Assert.Equal(1100, GameData.coinCount);
+		Assert.Empty(heard);
+		
+		// Another 721 minutes later the bonus comes again and adds to the coins already won.
+		GameData.saveGetCoinsTime(GameData.currentTimeMillis() - 721 * minute);
+		relaunch();
+		Assert.Equal(2100, GameData.coinCount);
+		Assert.Equal(2100, PreviewLabs.PlayerPrefs.GetInt("coinCount"));
+		Assert.Equal(new[] { GameData.getCoinsMsgEn }, heard);
+	}
+	
+	[Fact]
+	public void dailyBonusWaitsForTwelveHours()
+	{
+		startGameData();
+		GameData.saveCoinCount(100);
+		// At 719 minutes, just under twelve hours, nothing is added, nothing is sent and the saved
+		// coins stay 100. With 721 minutes giving the bonus, the limit lies between them.
+		GameData.saveGetCoinsTime(GameData.currentTimeMillis() - 719 * minute);
+		heard.Clear();
+		relaunch();
+		Assert.Equal(100, GameData.coinCount);
+		Assert.Equal(100, PreviewLabs.PlayerPrefs.GetInt("coinCount"));
 		Assert.Empty(heard);
 	}
 	
@@ -88,6 +117,14 @@
 		Assert.Equal("恐怖分子获胜.", GameData.failPass);
 		
 		startGameData("fr-FR");
+		Assert.False(GameData.isZh);
+		Assert.Equal("Terrorists Win.", GameData.failPass);
+		Assert.Equal("Counter Strike Win.", GameData.successPassed);
+		
+		// A second non-Chinese culture gives the same English texts, again replacing the Chinese
+		// one.
+		GameData.failPass = "恐怖分子获胜.";
+		startGameData("en-US");
 		Assert.False(GameData.isZh);
 		Assert.Equal("Terrorists Win.", GameData.failPass);
 		Assert.Equal("Counter Strike Win.", GameData.successPassed);
@@ -125,15 +162,19 @@
 		Assert.Equal(3, GameData.rateCount);
 	}
 	
-	[Fact]
-	public void radarScalesFollowTheScreenWidth()
-	{
-		Screen.width = 1600;
-		startGameData();
-		// 1600 is twice the 800 used elsewhere: xs becomes 2 × 1.232 and ys 2 × 154/143, so both
-		// scales follow the width.
-		Assert.Equal(2.464f, GameData.xs, 4);
-		Assert.Equal(308f / 143f, GameData.ys, 4);
+	[Theory]
+	[InlineData(400)]
+	[InlineData(800)]
+	[InlineData(1200)]
+	[InlineData(1600)]
+	public void radarScalesFollowTheScreenWidth(int width)
+	{
+		Screen.width = width;
+		startGameData();
+		// At the 800 used elsewhere xs is 1.232 and ys 154/143; other widths scale both in
+		// proportion, so 1600 gives 2.464 and 308/143, and 400 half the 800 values.
+		Assert.Equal(1.232f * width / 800, GameData.xs, 4);
+		Assert.Equal(154f / 143f * width / 800, GameData.ys, 4);
 	}
 	
 	[Fact]
@@ -152,6 +193,12 @@
 		Assert.Equal(255f, button.color.r);
 		
 		GameData.touchUpPosition = new Vector2(50, 30);
+		Assert.True(GameData.hitGuiTexture(button));
+		Assert.False(GameData.hitGuiTexture(button));
+		
+		// A later press and release at another point inside fires again, once.
+		GameData.touchDownPosition = new Vector2(80, 40);
+		GameData.touchUpPosition = new Vector2(80, 40);
 		Assert.True(GameData.hitGuiTexture(button));
 		Assert.False(GameData.hitGuiTexture(button));
 		
@@ -186,9 +233,17 @@
 	public void inRectCountsEdgesAsInside()
 	{
 		Rect r = new Rect(10, 10, 100, 50);
-		// Points on the top edge (y 60) and the right edge (x 110) count as inside; 110.5 is out.
+		// Points on all four edges (x 10 and 110, y 10 and 60) and at the corners count as inside;
+		// half a unit past any edge is out.
 		Assert.True(GameData.inRect(new Vector2(10, 60), r));
 		Assert.True(GameData.inRect(new Vector2(110, 10), r));
+		Assert.True(GameData.inRect(new Vector2(10, 35), r));
+		Assert.True(GameData.inRect(new Vector2(60, 10), r));
+		Assert.True(GameData.inRect(new Vector2(10, 10), r));
+		Assert.True(GameData.inRect(new Vector2(110, 60), r));
 		Assert.False(GameData.inRect(new Vector2(110.5f, 10), r));
+		Assert.False(GameData.inRect(new Vector2(9.5f, 35), r));
+		Assert.False(GameData.inRect(new Vector2(60, 9.5f), r));
+		Assert.False(GameData.inRect(new Vector2(60, 60.5f), r));
 	}
 }
